The pen, nest and pair filtering in the nest history lookups is written out four times: in the newest-date and oldest-date lookups, the per-date row id lookup, and the totals query. Each copy repeats the same three null checks and AND clauses. Any fix or new filter column has to be made in every copy, and one that is missed would quietly give different matching rules for dates, ids and totals. The filtering should be written once and shared by all four lookups. The SQL they send, and so their results, must stay exactly as they are.

Four static methods in NestHistory build SQL text by appending optional filters. FindNewestDate and FindOldestDate start from "SELECT date FROM nest_history WHERE 1". FindHistoryDateId starts from "SELECT id FROM nest_history WHERE date = ...". FindHistory starts from the COALESCE(SUM(...)) select, also ending in "WHERE 1". After that first part, each method has the same twelve lines: if pen_id is not null, append " AND pen_id = " plus DB.Escape((long)pen_id), and the same for nest_id and pair_id. Only the part after the filters differs. One method orders descending, one ascending, one returns the scalar id, and FindHistory adds its date range.

This copying is the weakness. Nothing is broken today, but the four copies must stay in step. Callers rely on them agreeing. FindNestPairForDate uses HistoryDateExists, which goes through FindHistoryDateId. YearList uses FindOldestDate. The overview and view forms use FindHistory totals for the same pair. If someone later changes how one filter is escaped or adds another one, and does it in only three copies, the date lookups and the totals would disagree about which rows belong to a pen, nest or pair. Nothing would warn about that. One copy is already easy to tell apart by eye: FindHistory writes "pen_id  != null" with two spaces and appends to a separate variable q. That shows these were pasted and then edited by hand.

I will add one private static helper. It takes the query text built so far plus the three nullable ids. It appends an " AND column = escaped value" clause for each id that is not null, in pen, nest, pair order, and returns the longer string. Each of the four methods then calls it once in place of its own block. The helper returns a new string and does not take a ref parameter. That fits the file's habit of building strings with += and reassigning them. It also lets FindHistory keep its separate q variable with a single line: q is set to the helper's result on query.

I considered a larger refactor that would also share the "SELECT date ... ORDER BY date" shape between FindNewestDate and FindOldestDate, passing the sort direction as a parameter. The file points that way, since those two methods differ only in " DESC". But that would mean building SQL keywords from a flag. It would also merge two public methods whose bodies are already short once the filters are shared. The repeated filter block is the real duplication, and it appears in all four methods, not just two. So I will only factor out the filters and leave the rest of each query where it is.

The generated SQL must not change by a single character, because stored data and the SQLite engine see only the text. The helper uses the same literals as the old copies: a leading space, "AND", the column name, " = ", then DB.Escape applied to the id cast to long. It appends them in the same pen, nest, pair order. Nothing about the separators changes, because each method keeps its own prefix. Each method also keeps whatever follows: the ORDER BY clauses, the date filters in FindHistory, and the QueryScalar or Query call.

Take FindNewestDate(null, 5, null). The current lines give "SELECT date FROM nest_history WHERE 1" followed by " AND nest_id = " and the escaped 5, then " ORDER BY date DESC LIMIT 1". With the helper, query is reassigned to the same prefix with the same single nest clause. The ORDER BY suffix is then appended as before, so the string is identical. For FindHistoryDateId(1, null, 3, someDate), the old code produces "SELECT id FROM nest_history WHERE date = " plus the escaped date, then " AND pen_id = " plus escaped 1 and " AND pair_id = " plus escaped 3. The helper appends exactly those two clauses to the same prefix, so the result is the same. This also shows the helper works whether the prefix ends in "WHERE 1" or in a real date condition. It only ever adds AND clauses.

The all-null case matters too. FindOldestDate(null, null, null) through YearList, or FindHistory with every filter null, must still send the bare "WHERE 1" query. The helper returns its input unchanged when all three ids are null, so those calls match all rows as before. UpdateHistory passes non-nullable longs to FindHistoryDateId. They are lifted to long? and are never null, so all three clauses are always appended, just as they are today.

Nothing outside these methods needs to change. The public signatures of FindNewestDate, FindOldestDate, FindHistoryDateId and FindHistory stay the same. The helper is private, so the forms, reports and tests that call these methods keep compiling and get the same values. The file header still says every lookup starts from "WHERE 1" and appends optional AND clauses. That is already untrue of FindHistoryDateId, which starts from a date condition, and it stays so. I will give the helper a short summary saying that a null filter adds nothing and so matches all rows, the same wording the header uses.

For tests, the key property is that the query text is unchanged. The most useful check is behavioural. Insert rows for two pens and two pairs on a few dates. Then check that FindNewestDate, FindOldestDate, HistoryDateExists and FindHistory each return the same values for every mix of null and non-null filters. The all-null case must cover every row. Any one filter must leave out the other pen's or pair's rows. The existing checks, that FindNestPairForDate finds the placed pair and that HistoryDateExists is true after a nest placement, should keep passing unchanged.

The risk is low and is limited to getting the literals exactly right. A missing leading space or a swapped column name in the helper would break every lookup at once instead of just one. That is a fair trade, because from now on there is only one place to get it right.

@@ -65,6 +65,27 @@
         public long TotalTransferred
         { get { return mTotalTransferred; } }
 
+        /// <summary>
+        /// Appends an AND clause for each non-null pen, nest or pair filter, in that order, and
+        /// returns the extended query; a null filter adds nothing and so matches all rows.
+        /// </summary>
+        private static string AppendFilters(string query, long? pen_id, long? nest_id, long? pair_id)
+        {
+            if (pen_id != null)
+            {
+                query += " AND pen_id = " + DB.Escape((long)pen_id);
+            }
+            if (nest_id != null)
+            {
+                query += " AND nest_id = " + DB.Escape((long)nest_id);
+            }
+            if (pair_id != null)
+            {
+                query += " AND pair_id = " + DB.Escape((long)pair_id);
+            }
+            return query;
+        }
+
         public static DateTime? FindNewestDate()
         {
             return FindNewestDate(null, null, null);
@@ -77,18 +98,7 @@
         public static DateTime? FindNewestDate(long? pen_id, long? nest_id, long? pair_id)
         {
             string query = "SELECT date FROM nest_history WHERE 1";
-            if (pen_id != null)
-            {
-                query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
+            query = AppendFilters(query, pen_id, nest_id, pair_id);
             query += " ORDER BY date DESC LIMIT 1";
             return DB.QueryScalarDateTime(query);
         }
@@ -105,18 +115,7 @@
         public static DateTime? FindOldestDate(long? pen_id, long? nest_id, long? pair_id)
         {
             string query = "SELECT date FROM nest_history WHERE 1";
-            if (pen_id != null)
-            {
-                query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
+            query = AppendFilters(query, pen_id, nest_id, pair_id);
             query += " ORDER BY date LIMIT 1";
             return DB.QueryScalarDateTime(query);
         }
@@ -181,18 +180,7 @@
         {
             string query = "SELECT id FROM nest_history";
             query += " WHERE date = " + DB.Escape(date);
-            if (pen_id != null)
-            {
-                query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
+            query = AppendFilters(query, pen_id, nest_id, pair_id);
             return DB.QueryScalarLong(query);
         }
 
@@ -209,19 +197,7 @@
             query += "COALESCE(SUM(removed), 0) AS removed, COALESCE(SUM(canker), 0) AS canker, ";
             query += "COALESCE(SUM(transferred), 0) AS transferred ";
             query += "FROM nest_history WHERE 1";
-            string q = query;
-            if (pen_id  != null)
-            {
-                q += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                q += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                q += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
+            string q = AppendFilters(query, pen_id, nest_id, pair_id);
             // Equal bounds become a single exact-date match. Otherwise each bound is optional and
             // inclusive, so giving only a start returns every row from that date onward.
             if (range_start != null && range_end != null && range_start == range_end)
